When the HeroGuy boss is set up in its final phase, CreateBehaviour still prepares both taunt-and-flee sequences, although the final-phase tree never uses either of them. Every node and callback made for them is garbage straight away, and the cost falls while the fight is being set up, when a hitch is easy to notice. Final-phase setup should do no work for taunting. The tree for the earlier phases must stay exactly as it is, with the same checks, the same actions and the same order, and nothing should change for code that uses the boss.

CreateBehaviour fills tauntActionNodes and tauntNoShieldActionNodes before it reaches the IsInFinalPhase test. Only the non-final side reads them, wrapping each in a SequencerNode under the IsInMeleeAttackPosition selector. The final-phase side says in its own comment that neither taunt array is ever run, so on that side the arrays are filled and then dropped when the method returns.

The waste is small but easy to count. Each array holds four ActionNode objects, and each of those is given a method group, which becomes a freshly allocated delegate. A final-phase boss therefore pays for two arrays, eight nodes and eight delegates that nothing refers to afterwards. This is setup cost, not a cost on each pass through the tree, and I don't want to claim more than that. CreateBehaviour probably runs once per boss instance, but that moment sits next to other loading work, and garbage made there still has to be collected later.

The cause is simply where the arrays are filled: ahead of the branch that decides whether they matter. So I want their construction to be reached only from the non-final side. I move both arrays, together with the selector that picks between them, into a private method, CreateTauntBranch, and call it as the last argument of the non-final root. Arguments are evaluated only when that assignment runs, so the final-phase side never enters the method, and no extra flag or second phase test is needed.

The closest alternative is to declare the two arrays inside the if block. That saves the same allocations, but it puts about twenty lines of setup between the phase test and the tree it guards, and that tree is already deeply nested. Writing the arrays inline in the SequencerNode arguments would be harder still to read. A method that returns the whole selector keeps the tree's outline short and keeps the explanation of the two arrays beside them. I also leave the fight subtree alone: it is written out on both sides, but each run builds only one copy, so merging the two would tidy the source without saving any allocation.

Take a boss for which IsInFinalPhase is true. Under the present lines it creates the eight taunt ActionNode objects and then assigns a root that starts from IsRecoveringAfterDamage, with none of the eight reachable from it. Under the new lines it goes from goBackActionNodes to the phase test and builds that same root, with zero taunt nodes created. For a boss where IsInFinalPhase is false, the count stays at eight, and the last argument of the root is still a SelectorNode on IsInMeleeAttackPosition. Its first branch still starts with JumpToClosestRetreatPosition and its second with WaitForTheShield, and both go on through Aim and PerformTaunt to RunToFleePositionAndDestroy.

One thing does shift on the non-final side: the taunt nodes are now constructed after the fight subtree instead of before it. That matters only if the node constructors have side effects, such as handing out sequence numbers. They probably just store what they are given, but that should be checked in SimpleBehaviourTrees before relying on it. The components the taunt callbacks bind to are the same fields as before, used within the same CreateBehaviour call, so nothing about when they must be assigned changes.

Callers see no difference. Boot.Fight picks an animation controller by comparing against the HeroGuyEnemy type, and the boss shield keeps a HeroGuyEnemy reference as its owner; neither depends on how the tree is put together. The new method is private, so it adds nothing to the public surface. The comment on the final-phase side needs to say that the arrays are never built, since that is now the stronger and more useful statement.

A test should build the tree in both phases. In the non-final phase, with the alive check failing, it should pin the full order of taunt actions both at a melee attack position and away from one. In the final phase it should confirm that the root still begins with the recovery check and that no taunt action is ever reached. An allocation comparison for final-phase construction would cover the saving itself, and it is best made as a relative check, because the exact byte count depends on the runtime.

@@ -41,24 +41,6 @@
 			                        , new ActionNode(_sMB.JumpBack)
 		                        };
 
-		// Both taunt arrays aim, taunt and end with RunToFleePositionAndDestroy; this one starts
-		// with a jump to the closest retreat position, the next one with WaitForTheShield.
-		var tauntActionNodes = new[]
-		                        {
-			                        new ActionNode(_sMB.JumpToClosestRetreatPosition)
-			                        , new ActionNode(_hRCB.Aim)
-			                        , new ActionNode(_sMB.PerformTaunt)
-			                        , new ActionNode(_sMB.RunToFleePositionAndDestroy)
-		                        };
-
-		var tauntNoShieldActionNodes = new[]
-		                               {
-			                               new ActionNode(_hRCB.WaitForTheShield)
-			                               , new ActionNode(_hRCB.Aim)
-			                               , new ActionNode(_sMB.PerformTaunt)
-			                               , new ActionNode(_sMB.RunToFleePositionAndDestroy)
-		                               };
-
 		SelectorNode rootNode;
 		// When _hRCB.IsAlive fails, the boss stops fighting and picks a taunt array by whether it
 		// is at a melee attack position.
@@ -82,14 +64,12 @@
 			                                                                                     , new SelectorNode(_sMB.HasRangePositionSelected
 			                                                                                                        , new ActionNode(_sMB.RunToSelectRangePosition)
 			                                                                                                        , new ActionNode(_sMB.GetRandomAvailibleRangedPosition)))))
-				             , new SelectorNode(_sMB.IsInMeleeAttackPosition
-				                                , new SequencerNode(tauntActionNodes)
-				                                , new SequencerNode(tauntNoShieldActionNodes)));
+				             , CreateTauntBranch());
 		}
 		else
 		{
 			// Final phase: the same fight subtree without the alive gate, so neither taunt array
-			// is ever run.
+			// is ever built.
 			rootNode = new SelectorNode(_mCB.IsRecoveringAfterDamage
 			                            , new ActionNode(i => new ExecutionResult(true))
 			                            , new SelectorNode(IsInMeleeStage
@@ -108,6 +88,35 @@
 		}
 
 		return new BehaviourTreeInstance(rootNode, this);
+	}
+
+	/// <summary>
+	/// Builds the taunt-and-flee branch. Only the non-final tree calls this, so a final-phase boss
+	/// allocates none of these nodes.
+	/// </summary>
+	private SelectorNode CreateTauntBranch()
+	{
+		// Both taunt arrays aim, taunt and end with RunToFleePositionAndDestroy; this one starts
+		// with a jump to the closest retreat position, the next one with WaitForTheShield.
+		var tauntActionNodes = new[]
+		                        {
+			                        new ActionNode(_sMB.JumpToClosestRetreatPosition)
+			                        , new ActionNode(_hRCB.Aim)
+			                        , new ActionNode(_sMB.PerformTaunt)
+			                        , new ActionNode(_sMB.RunToFleePositionAndDestroy)
+		                        };
+
+		var tauntNoShieldActionNodes = new[]
+		                               {
+			                               new ActionNode(_hRCB.WaitForTheShield)
+			                               , new ActionNode(_hRCB.Aim)
+			                               , new ActionNode(_sMB.PerformTaunt)
+			                               , new ActionNode(_sMB.RunToFleePositionAndDestroy)
+		                               };
+
+		return new SelectorNode(_sMB.IsInMeleeAttackPosition
+		                        , new SequencerNode(tauntActionNodes)
+		                        , new SequencerNode(tauntNoShieldActionNodes));
 	}
 
 	public override void Die()
